The method that writes elencoPrestazioni mixes looking up each drug item's values with writing the document. Every single value has its own hand-managed iterator. The equivalence name goes through a null marker and is read up to twice. The quantity search sits inline as four nested loops steered by a flag. This makes the rules for names and quantities hard to find and risky to change. Each rule should be readable in one place, apart from the writing. The XML produced must stay exactly the same for every input, including missing names, ids and quantities.

The body of an does two jobs in the same loop. It works out what a drug item's values are, and it writes them. The second job needs a strict order, because output is swapped by every fragment construction. The first job has no such constraint: reading a child's text never touches output. Yet the reads are spread through the loop and rely on a long row of variables declared at the top of the method, far from where each one is used.

The simplest reads show the pattern. The AIC code, the description, the printed mode, the equivalence code and the ATC value each call Create on a dedicated iterator, then use a conditional that yields the empty string when MoveNext returns false and Current.Value otherwise. Only the name index and the variable differ. A reader has to check that the iterator in the Create call is the same one in the conditional, each time, because nothing in the language ties the two together.

The equivalence name is the worst of the small cases. It reads name index 48, tests its length against 70, reads index 49 to see whether an alternative exists, reads index 49 again with another iterator to obtain it, and, when no alternative is chosen, reads index 48 again to shorten it. Four iterators serve two values. The second iterator for each exists only because the first has already been advanced by the length test.

That block also carries a comment that does not match the code. It says an empty alternative is still a valid choice, which is why the fallback tests for null. But the assignment sits behind a test that the alternative's length is greater than 0, so an empty alternative never reaches nomeEquivalenzaTesto. The null marker therefore only means that nothing was chosen. Anyone trusting the comment could change this rule in the wrong direction, so the statement should go along with the marker.

The quantity search is the largest piece. It climbs two parents, then descends through name indexes 11, 12, 50 and 51, comparing the attribute at index 28 with the item's id. Since the method cannot return at that point, quantitaTrovata has to be repeated in all four loop conditions. Leaving it out of one of them would let the search carry on and possibly overwrite the first result, and that is easy to miss at such a depth.

I want three private helpers beside an: LeggiPrimoFiglio for the first child's text, ScegliNomeEquivalenza for the name rule, and CercaQuantita for the lookup. Each returns a plain string, and an keeps wrapping those strings with TextRtfConstruction exactly where it does today. Returning navigators from the helpers would force them to know about fragment construction and the base address argument, which belongs with the writing side. Passing strings keeps the split clean.

LeggiPrimoFiglio takes the name index rather than the atomized name. The call sites then read as a row of small facts: index 44 for the AIC code, 45 for the description, 46 for the printed mode, 47 for the equivalence code, 109 for the ATC value. The namespace is index 1 in all of those reads, so it lives inside the helper instead of being an argument that never varies.

For the name, take a 90-character value at index 48 and an 18-character value at index 49. The present lines find 90 greater than 70, find 18 greater than 0, and use the 18-character text whole. The new method returns that same text from its inner branch. With the same 90 characters and no child at index 49, the present lines leave the marker null and keep characters 1 to 70; the new method falls out of the if and returns the same 70 characters. At exactly 70 the comparison is false in both versions, and an alternative is not consulted. An alternative of 85 characters also stays whole, since neither version shortens it.

For the quantity, take an item with id "7" and three candidates with that same id in document order: the first has no child at index 53, the second has "2", the third has "5". Today the first candidate leaves the flag false, the second sets quantita to "2" and the flag to true, and all loops stop. In CercaQuantita the first candidate finds no quantity and the loop moves on, the second returns "2", and the third is never looked at. If no candidate matches, both give the empty string.

The odd cases need the same care. An item without an id attribute carries the empty string as its id, and the present search skips candidates that lack the attribute but accepts one whose attribute is present and empty. I keep MoveToAttribute as a separate condition ahead of the comparison, so absence and emptiness remain different. For the climb, the two nested parent checks become one early return of the empty string when either MoveToParent fails. It works on a clone of the item navigator, so the iterator driving the drug loop never moves.

There is a cost. The variables at the top let each iterator reuse its navigator from one item to the next, and a helper with a local iterator starts from nothing, so it probably clones a navigator on every call. That is six or seven single reads per item plus those of the quantity search. A prescription probably holds only a handful of items, so I accept this. Passing the iterators by ref would save the clones but would bring back the declarations I am trying to remove.

I leave the sequences for the description and the note as they are, together with their iterators. Those feed g while output points at a fragment, so they depend on the order of construction calls in a way the single reads do not. The id attribute is also still read in place through idNavigator, since that value serves both the lookup and the argument to ap. The comment above the declarations stays true for what remains there.

Signatures do not move. The arguments to ap keep their order and still receive navigators of the same kind, with only the source of the ATC text changing. The AIC read, the shortened description, the mode and the equivalence code keep their variable names, so the code further down needs no adjustment. The new names could only clash with members in another part of this partial class, which is unlikely given how specific they are, but a build settles it.

A test should compare whole output documents for a fixed set of inputs. It should include names of 70 and 71 characters with and without an alternative, an item with no equivalence name at all, and two children at index 44 where only the first may count. For quantities it should cover the three-candidate case above, an unmatched id, and an item without an id next to candidates with a missing and with an empty attribute. Two items in the same group with different quantities would also confirm that nothing carries over from one item to the next.

@@ -13,29 +13,12 @@
         // in, so it never continues from where the previous item left it.
         global::System.Xml.Xsl.Runtime.ElementContentIterator gruppiIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.Xsl.Runtime.ElementContentIterator farmaciIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator aicIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator descrizioneIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence descrizioneSequence = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         global::System.Xml.Xsl.Runtime.ElementContentIterator descrizioneCopiaIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence descrizioneTempSequence = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator modoStampatoIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator equivalenzaIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator nomeEquivalenzaIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator nomeAlternativoIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator nomeAlternativoValoreIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator nomeEquivalenzaBreveIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence notaSequence = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         global::System.Xml.Xsl.Runtime.ElementContentIterator notaIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.XPath.XPathNavigator idNavigator = default(global::System.Xml.XPath.XPathNavigator);
-        global::System.Xml.XPath.XPathNavigator parentNavigator = default(global::System.Xml.XPath.XPathNavigator);
-        global::System.Xml.XPath.XPathNavigator grandParentNavigator = default(global::System.Xml.XPath.XPathNavigator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator livello1Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator livello2Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator livello3Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator livello4Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.XPath.XPathNavigator matchNavigator = default(global::System.Xml.XPath.XPathNavigator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator quantitaIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator atcIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         // This is a local copy of the runtime writer. Each StartRtfConstruction and
         // EndRtfConstruction call below replaces it through an out parameter, so every later write
         // must go through this variable and not through runtime.Output.
@@ -79,19 +62,17 @@
                             // The same text later becomes "prest_3" for ap.
                             global::System.Xml.XPath.XPathNavigator nPrescrizione = runtime.TextRtfConstruction(global::System.Xml.Xsl.Runtime.XsltConvert.ToString(global::System.Xml.Xsl.Runtime.XsltConvert.ToDouble(indicePrestazione)), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
-                            aicIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(1));
                             // Only the first matching child is read, and the result is the empty
                             // string when there is none. That empty value later decides the
-                            // codiceGE branch. Every single-value read in this loop uses the same
-                            // first-or-empty pattern.
-                            global::System.Xml.XPath.XPathNavigator codiceAicFarmaco = runtime.TextRtfConstruction((!aicIterator.MoveNext() ? "" : aicIterator.Current.Value), "file:///c:/Projects/Utility/Sources/MW" +
-                                    "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
-                            descrizioneIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
+                            // codiceGE branch. Every single child value in this loop is read
+                            // through LeggiPrimoFiglio, which applies this first-or-empty rule.
+                            global::System.Xml.XPath.XPathNavigator codiceAicFarmaco = runtime.TextRtfConstruction(LeggiPrimoFiglio(runtime, farmaciIterator.Current, 44), "file:///c:/Projects/Utility/Sources/MW" +
+                                    "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                             // XPath substring is 1-based with a length, so this keeps the first 70
                             // characters: an 85-character description keeps characters 1 to 70,
                             // and a 40-character one stays whole. This value never passes through
                             // g and is what the "®" test further down inspects.
-                            global::System.Xml.XPath.XPathNavigator descrizioneFarmacoFull = runtime.TextRtfConstruction(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring((!descrizioneIterator.MoveNext() ? "" : descrizioneIterator.Current.Value), 1, 70), "file:///c:/Projects/Utility/Sources/MW" +
+                            global::System.Xml.XPath.XPathNavigator descrizioneFarmacoFull = runtime.TextRtfConstruction(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(LeggiPrimoFiglio(runtime, farmaciIterator.Current, 45), 1, 70), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                             // From here to EndRtfConstruction, output points at a new text
                             // fragment, so g's writes land in descrizioneFarmacoTemp rather than
@@ -123,40 +104,15 @@
                             descrizioneTempSequence = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(descrizioneTempSequence, descrizioneFarmacoTemp);
                             g(runtime, descrizioneTempSequence, "·", "");
                             global::System.Xml.XPath.XPathNavigator descrizioneFarmaco = runtime.EndRtfConstruction(out output);
-                            modoStampatoIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
                             // The printed mode is read once here and drives the AIC, GE and
                             // equivalence choices below, and it is also forwarded to ap.
-                            global::System.Xml.XPath.XPathNavigator modoFarmacoStampato = runtime.TextRtfConstruction((!modoStampatoIterator.MoveNext() ? "" : modoStampatoIterator.Current.Value), "file:///c:/Projects/Utility/Sources/MW" +
-                                    "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
-                            equivalenzaIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-                            global::System.Xml.XPath.XPathNavigator codiceEquivalenza = runtime.TextRtfConstruction((!equivalenzaIterator.MoveNext() ? "" : equivalenzaIterator.Current.Value), "file:///c:/Projects/Utility/Sources/MW" +
-                                    "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
-                            nomeEquivalenzaIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-                            // null means no name has been chosen yet. An empty alternative read on
-                            // the next branch is still a valid choice, so the fallback below tests
-                            // for null and not for length.
-                            string nomeEquivalenzaTesto = null;
-                            // A 90-character name with a non-empty alternative uses that
-                            // alternative whole, with no truncation. A 90-character name with no
-                            // alternative, or any name of 70 characters or fewer, falls through to
-                            // the 70-character cut below.
-                            if (((!nomeEquivalenzaIterator.MoveNext() ? "" : nomeEquivalenzaIterator.Current.Value).Length > 70)) {
-                                nomeAlternativoIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                                if (((!nomeAlternativoIterator.MoveNext() ? "" : nomeAlternativoIterator.Current.Value).Length > 0)) {
-                                    // A fresh iterator re-reads the alternative because
-                                    // nomeAlternativoIterator was already advanced by the length
-                                    // test. Both read the first child with name index 49.
-                                    nomeAlternativoValoreIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                                    nomeEquivalenzaTesto = (!nomeAlternativoValoreIterator.MoveNext() ? "" : nomeAlternativoValoreIterator.Current.Value);
-                                }
-                            }
-                            if (nomeEquivalenzaTesto == null) {
-                                nomeEquivalenzaBreveIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-                                nomeEquivalenzaTesto = global::System.Xml.Xsl.Runtime.XsltFunctions.Substring((!nomeEquivalenzaBreveIterator.MoveNext() ? "" : nomeEquivalenzaBreveIterator.Current.Value), 1, 70);
-                            }
+                            global::System.Xml.XPath.XPathNavigator modoFarmacoStampato = runtime.TextRtfConstruction(LeggiPrimoFiglio(runtime, farmaciIterator.Current, 46), "file:///c:/Projects/Utility/Sources/MW" +
+                                    "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
+                            global::System.Xml.XPath.XPathNavigator codiceEquivalenza = runtime.TextRtfConstruction(LeggiPrimoFiglio(runtime, farmaciIterator.Current, 47), "file:///c:/Projects/Utility/Sources/MW" +
+                                    "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                             // The chosen name is wrapped as a text fragment so the same value
                             // serves descrizioneGE here and the nome_equivalenza argument to ap.
-                            global::System.Xml.XPath.XPathNavigator nomeEquivalenza = runtime.TextRtfConstruction(nomeEquivalenzaTesto, "file:///c:/Projects/Utility/Sources/MW" +
+                            global::System.Xml.XPath.XPathNavigator nomeEquivalenza = runtime.TextRtfConstruction(ScegliNomeEquivalenza(runtime, farmaciIterator.Current), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                             runtime.StartRtfConstruction("file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl", out output);
@@ -268,55 +224,11 @@
                             // io_id_prescrizione_farmaco value passed to ap.
                             global::System.Xml.XPath.XPathNavigator ioIdPrescrizioneFarmaco = runtime.TextRtfConstruction((!idNavigator.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) ? "" : idNavigator.Value), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
-                            // The quantity lives outside the item. The code climbs from the item
-                            // to its parent and then its grandparent. Below that it searches four
-                            // nested levels (name indexes 11, 12, 50, 51) for an element whose
-                            // index-28 attribute equals this item's id.
-                            parentNavigator = global::System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(parentNavigator, farmaciIterator.Current);
-                            string quantita = "";
-                            // Once set, this flag stops every level of the search, so only the
-                            // first match in document order counts and later duplicates with the
-                            // same id are ignored.
-                            bool quantitaTrovata = false;
-                            // If the item has no parent or grandparent, or nothing matches,
-                            // quantita stays "" and quantitaPrestazione is written empty.
-                            if (parentNavigator.MoveToParent()) {
-                                grandParentNavigator = global::System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(grandParentNavigator, parentNavigator);
-                                if (grandParentNavigator.MoveToParent()) {
-                                    livello1Iterator.Create(grandParentNavigator, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                                    while (!quantitaTrovata && livello1Iterator.MoveNext()) {
-                                        livello2Iterator.Create(livello1Iterator.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                                        while (!quantitaTrovata && livello2Iterator.MoveNext()) {
-                                            livello3Iterator.Create(livello2Iterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-                                            while (!quantitaTrovata && livello3Iterator.MoveNext()) {
-                                                livello4Iterator.Create(livello3Iterator.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
-                                                while (!quantitaTrovata && livello4Iterator.MoveNext()) {
-                                                    matchNavigator = global::System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(matchNavigator, livello4Iterator.Current);
-                                                    // Candidates without the attribute are skipped. If
-                                                    // the item itself had no id, its id is "", so the
-                                                    // first candidate whose attribute value is empty
-                                                    // matches.
-                                                    if (matchNavigator.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1))) {
-                                                        if (string.Equals(matchNavigator.Value, ioIdPrescrizioneFarmaco.Value)) {
-                                                            // A matching candidate with no child of name index
-                                                            // 53 does not set the flag, so the search continues
-                                                            // to later candidates with the same id.
-                                                            quantitaIterator.Create(livello4Iterator.Current, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
-                                                            if (quantitaIterator.MoveNext()) {
-                                                                quantita = quantitaIterator.Current.Value;
-                                                                quantitaTrovata = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // The found text is wrapped as a fragment so it can be written here
-                            // and passed to ap like the other per-item values.
-                            global::System.Xml.XPath.XPathNavigator confezioniQuantita = runtime.TextRtfConstruction(quantita, "file:///c:/Projects/Utility/Sources/MW" +
+                            // The quantity lives outside the item, so it is looked up by the
+                            // item's id. When nothing matches it is "" and quantitaPrestazione is
+                            // written empty. The found text is wrapped as a fragment so it can be
+                            // written here and passed to ap like the other per-item values.
+                            global::System.Xml.XPath.XPathNavigator confezioniQuantita = runtime.TextRtfConstruction(CercaQuantita(runtime, farmaciIterator.Current, ioIdPrescrizioneFarmaco.Value), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
                             // quantitaPrestazione follows the GE elements as the last child
                             // written here, before ap adds anything.
@@ -327,12 +239,11 @@
                             // The ATC value is the first child with name index 109, or "" when
                             // absent. It is built inline as ap's codice_atc_principio_attivo
                             // argument.
-                            atcIterator.Create(farmaciIterator.Current, runtime.GetAtomizedName(109), runtime.GetAtomizedName(1));
                             // ap runs while prestazioneFarmaceutica is still open, so anything it
                             // writes becomes further children of this item. It receives both
                             // descrizioneFarmacoTemp and descrizioneFarmaco, plus an id made of
                             // "prest_" and the item number, for example "prest_3".
-                            ap(runtime, farmaciIterator.Current, confezioniQuantita, ioIdPrescrizioneFarmaco, codiceNotaAifa, nomeEquivalenza, codiceEquivalenza, modoFarmacoStampato, runtime.TextRtfConstruction((!atcIterator.MoveNext() ? "" : atcIterator.Current.Value), "file:///c:/Projects/Utility/Sources/MW" +
+                            ap(runtime, farmaciIterator.Current, confezioniQuantita, ioIdPrescrizioneFarmaco, codiceNotaAifa, nomeEquivalenza, codiceEquivalenza, modoFarmacoStampato, runtime.TextRtfConstruction(LeggiPrimoFiglio(runtime, farmaciIterator.Current, 109), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl"), descrizioneFarmaco, descrizioneFarmacoTemp, descrizioneFarmacoFull, codiceAicFarmaco, runtime.TextRtfConstruction(string.Concat("prest_", nPrescrizione.Value), "file:///c:/Projects/Utility/Sources/MW" +
                                     "_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl"), nPrescrizione, nome_prodotto, versione_prodotto, id_prescrizione, tipo_di_prescrizione, tipologia_della_ricetta_mw, concessa, tipologia_della_ricetta_siss, tipo_modulo, flagRicElettronica, generaPromemoria, tipo_medico_firmatario_impegnativa, medico_titolare_cf, medico_firmatario_cf, tipo_visita, urgenza_codice, numero_tessera, codice_identificativo_istituzione, data_nascita_assistito, codice_regione_asl_assistito, codice_asl_assistito, quesito, quesito_diagnostico, nota_prescizione, scheda_ammissione, codice_motivo_per_non_sostituibile, oscurata, isEsenzionePerPatologia, flagEsenzionePatologia, codiceEsenzioneConICD9, codiceEsenzione);
                             // Closes prestazioneFarmaceutica. It must come after ap so that ap's
@@ -356,6 +267,77 @@
     }
 
     /// <summary>
+    /// Returns the text of the first child of parent whose atomized name is at table index
+    /// indiceNome, or the empty string when there is no such child. Later children with the same
+    /// name are ignored, and parent itself is not moved.
+    /// </summary>
+    private static string LeggiPrimoFiglio(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator parent, int indiceNome) {
+        global::System.Xml.Xsl.Runtime.ElementContentIterator figlioIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        figlioIterator.Create(parent, runtime.GetAtomizedName(indiceNome), runtime.GetAtomizedName(1));
+        return (!figlioIterator.MoveNext() ? "" : figlioIterator.Current.Value);
+    }
+
+    /// <summary>
+    /// Chooses the equivalence name of one pharmaceutical item. A name longer than 70 characters
+    /// gives way to the alternative name, used whole, when that alternative is not empty. In every
+    /// other case the result is the first 70 characters of the name itself.
+    /// </summary>
+    private static string ScegliNomeEquivalenza(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator farmaco) {
+        string nome = LeggiPrimoFiglio(runtime, farmaco, 48);
+        if (nome.Length > 70) {
+            string nomeAlternativo = LeggiPrimoFiglio(runtime, farmaco, 49);
+            if (nomeAlternativo.Length > 0) {
+                return nomeAlternativo;
+            }
+        }
+        return global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(nome, 1, 70);
+    }
+
+    /// <summary>
+    /// Finds the quantity of one pharmaceutical item. It climbs from the item to its grandparent
+    /// and searches four nested levels below that (name indexes 11, 12, 50, 51) for an element
+    /// whose index-28 attribute equals idFarmaco. The first match in document order that has a
+    /// quantity wins. The result is the empty string when there is no grandparent or no match.
+    /// </summary>
+    private static string CercaQuantita(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator farmaco, string idFarmaco) {
+        // The climb uses a clone, so the caller's position in its own loop is untouched.
+        global::System.Xml.XPath.XPathNavigator antenato = farmaco.Clone();
+        if (!antenato.MoveToParent() || !antenato.MoveToParent()) {
+            return "";
+        }
+        global::System.Xml.Xsl.Runtime.ElementContentIterator livello1Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.Xsl.Runtime.ElementContentIterator livello2Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.Xsl.Runtime.ElementContentIterator livello3Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.Xsl.Runtime.ElementContentIterator livello4Iterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.Xsl.Runtime.ElementContentIterator quantitaIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.XPath.XPathNavigator matchNavigator = default(global::System.Xml.XPath.XPathNavigator);
+        livello1Iterator.Create(antenato, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
+        while (livello1Iterator.MoveNext()) {
+            livello2Iterator.Create(livello1Iterator.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
+            while (livello2Iterator.MoveNext()) {
+                livello3Iterator.Create(livello2Iterator.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
+                while (livello3Iterator.MoveNext()) {
+                    livello4Iterator.Create(livello3Iterator.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
+                    while (livello4Iterator.MoveNext()) {
+                        matchNavigator = global::System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(matchNavigator, livello4Iterator.Current);
+                        // Candidates without the attribute are skipped. An item with no id has
+                        // idFarmaco "", which matches only an attribute that is present and empty.
+                        if (matchNavigator.MoveToAttribute(runtime.GetAtomizedName(28), runtime.GetAtomizedName(1)) && string.Equals(matchNavigator.Value, idFarmaco)) {
+                            // A matching candidate with no child of name index 53 does not end the
+                            // search, so a later candidate with the same id can still supply it.
+                            quantitaIterator.Create(livello4Iterator.Current, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
+                            if (quantitaIterator.MoveNext()) {
+                                return quantitaIterator.Current.Value;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Passes the prescription-wide values straight to aq in reverse order: ao takes nome_prodotto
     /// first and codiceEsenzione last, and aq receives codiceEsenzione first, the same order an
     /// itself uses. It writes nothing of its own, so the caller gets exactly what aq emits at the
